An arc can be lengthened only at its far end. Asking Extend to work on the start throws NotSupportedException, although Trim already shortens either end. Let Extend lengthen or shorten the arc at its start too: the end point and end station stay put and the start station moves. Trim at the start with a greater length should then lengthen, as it already does at the far end. A negative length, or an extension that reaches a full turn, should raise RoadOperationException at either end and leave the arc untouched; today a bad length leaves it half changed. A moved end must belong to the arc.

Extend has two branches and only one does any work. With end set to true it computes a new end point, updates Length and EndLength, and writes the stations to the points. With end set to false it throws NotSupportedException. Trim handles both ends, so the class can pull its start forward along the circle but cannot push it back. Nothing about the geometry demands this: the circle is fixed by the center and the start point, and a point before the start is as well defined as one past the end.

What stands in the way is GetCenterCoordinates. It answers only for lengths between zero and EndLength minus StartLength, with a small tolerance, and gives null for anything else. The end branch works around that by setting EndLength to double.MaxValue, asking for the point, and then setting EndLength properly. No equally cheap trick exists for the start, because the lower bound is zero and not a station that I could move for a moment.

That trick also has a cost. If newLength is clearly negative, EndLength is already double.MaxValue when GetCenterCoordinates returns null, EndPoint is assigned null, and the method fails no later than the access to EndPoint.Length. The arc is left with an absurd end station and probably without an end point. Trim at the start has a similar weakness: a newLength above Length makes the requested offset negative, the lookup gives null, and StartPoint is lost before the failure surfaces.

So I separate the range check from the trigonometry. The range check and the two shortcuts that return StartPoint and EndPoint stay in GetCenterCoordinates, and the placement on the circle moves into a private method that accepts any signed length. A negative length simply turns the other way from the start angle. Callers of GetCenterCoordinates still get null outside the arc, which matters because GetTangentParameters tells by a null sample that it has run off the element.

The sense of the arc gets its own small method. It keeps both existing tests: the sign of the cross product of the two radii, and the reversal when Length divided by the radius exceeds pi. It starts from the integer value of Direction, so the product that multiplies the sweep is the same number as before. I make no attempt to reinterpret Direction; that is a separate question, and an answer here could move points on existing roads.

Ordering is the delicate part. The sense is read from StartPoint, EndPoint and Length, so the new point has to be computed while all three still describe the old arc. In both branches the right-hand side is evaluated before the point is assigned, and Length and the stations follow afterwards. With the placement method available, the end branch no longer needs to touch EndLength early at all.

Take a circle of radius 100 centered on the origin, a start at (100, 0), a Length of 50, stations 200 to 250, and a Direction whose integer value is 1. The end lies at 0.5 rad, about (87.76, 47.94). Extend(80, false) throws today. With the new branch the offset is 50 minus 80, so minus 30, which is minus 0.3 rad. The start becomes about (95.53, -29.55), StartLength becomes 170, and the end point and its station 250 stay put. Extend(80, true) gives an end at 0.8 rad, about (69.67, 71.74), and station 280, both before and after.

A longer extension on the same arc checks the sense logic. Extend(400, false) moves the start back by 3.5 rad, to about (-93.65, 35.08). The sweep is now 4 rad, more than pi, and the cross product of the new start and the old end is negative. One test negates and the other turns it back, so later lookups still run counterclockwise from the new start to the same end. The stored points and the length therefore remain a consistent description of one arc.

That consistency breaks at a full turn. On the same circle, Extend(700, true) currently succeeds and puts the end at 7 rad, about (75.39, 65.70). The cross product is positive while the length is beyond pi, so a lookup at 50 afterwards lands near (87.76, -47.94), the mirror image of the right place. The class has no means to record more than one turn, so I refuse an extension that comes within the comparison tolerance of the circumference, at either end. The limit applies only when newLength exceeds the current Length, so shortening an arc that is already too long is still allowed.

The other refused input is a length that is not above minus the tolerance. I write that comparison in negated form so that NaN is caught as well. Both refusals use RoadOperationException, which the model already uses when it cannot carry out an operation on an arc, and both happen before any property is assigned. A length of about zero stays accepted: the moved end then becomes the same point object as the other end, as happens now, and I keep that result.

With a start branch in place, Trim has nothing left to do on its own. Its end case already calls Extend, and its start case is exactly the new branch with a shorter length. That branch still goes through GetCenterCoordinates when the offset is not negative, so trimming to the present length keeps the existing StartPoint object instead of replacing it with a fresh one at z = 0. The one visible difference is that a longer length at the start now extends the arc where it used to fail, which matches what the far end does.

The placement method returns a fresh point that carries no reference to the arc. The StartPoint and EndPoint properties may well set that link themselves, but the deserialization constructor sets it explicitly, and GetTangentParameters goes through point.HorizontalSegment. I therefore set it in both branches of Extend. If the property already does so, the assignment is harmless; if not, a tangent query at a freshly moved end works.

Moving StartLength back can take it below zero, for example from 0 to minus 30 for a first element. I leave that alone, because keeping the end station fixed is the rule Trim already follows at the start, and restationing a whole alignment is probably the job of whoever holds the elements. Code that builds arcs from a start, an end, a length and a current distance is unaffected, since no constructor changes. Any stored quantities that describe the arc beyond its points, length and stations are not refreshed by Extend today, and I keep to that; whether they are derived elsewhere still has to be checked.

Tests should pin the new start coordinates and stations for the 80 and 400 cases, then look up a point halfway along to prove the sense survived, and repeat this for an arc that runs clockwise. Next comes a round trip: extend the start, trim it back by the same amount, and compare with the old start within tolerance. For refusals, a negative length, NaN and 700 on the radius of 100 should throw RoadOperationException at both ends, with points, Length and both stations compared before and after. Finally, Trim to 30 on an arc of 100 ending at station 250 must still give StartLength 220, and GetCenterCoordinates must still return null just outside the arc.

@@ -1,10 +1,11 @@
 /*
  * Circular arc element that places a point at a distance from its start by turning the start point
  * about the center. It can also extend the arc or trim it at either end, and it orients tangent
- * line coefficients by sampling a nearby point. Extend and Trim both compute new points through
- * GetCenterCoordinates, so they must do so before Length or the stations change. They then keep
- * StartLength, EndLength and the points' Length values consistent. Deserialization links both end
- * points back to this arc.
+ * line coefficients by sampling a nearby point. Extend and Trim move one end along the circle and
+ * keep the other end and its station fixed. The new point must be computed before Length or the
+ * end points change, because the sense of the arc is read from them. Both then keep StartLength,
+ * EndLength and the points' Length values consistent. Deserialization links both end points back
+ * to this arc, and Extend and Trim link the end they move.
  */
 using RoadDataModel.Common;
 using RoadDataModel.Curves.Common;
@@ -92,6 +93,10 @@
             EndPoint = GeomUtility.RoatatePoint(EndPoint, rotationPoint, angleRad);
         }
 
+        /// <summary>
+        /// Gives the point at a distance from the start, measured along the arc. Returns null when
+        /// the distance lies outside the arc, and the end points themselves at the two limits.
+        /// </summary>
         public SpaceXYZ GetCenterCoordinates(double length)
         {
             if (length <= EndLength - StartLength + Constants.DeltaInDoubleComparsion && length > -Constants.DeltaInDoubleComparsion)
@@ -104,45 +109,61 @@
                 {
                     return EndPoint;
                 }
-                // The radius is the distance from the center to the start point, and the swept
-                // angle is in radians. Example: R = 100 and length = 50 give 0.5 rad.
-                double radius = calcRadius(Center, StartPoint);
-                double angleExtent = length / radius;
-                double startAngle = calcAngleFromAxisX(StartPoint, Center);
-                double totaldeg = Length / radius;
-                // A negative cross product of (Start - Center) and (End - Center) means the end
-                // lies clockwise from the start by the short way, so the sweep is negated.
-                if (((StartPoint.X - Center.X) * (EndPoint.Y - Center.Y) - (StartPoint.Y - Center.Y) * (EndPoint.X - Center.X)) < 0)
-                {
-                    angleExtent = -angleExtent;
-                }
-                // For arcs that span more than pi, the short-way test picks the wrong sense and
-                // the sweep is turned back. Example: Length 400 with R 100 gives 4 rad.
-                if (Math.Abs(totaldeg) > Math.PI)
-                {
-                    angleExtent = -angleExtent;
-                }
-                // The integer value of Direction multiplies the sweep before it is added to the
-                // start angle. The point is placed on the circle, with z = 0.
-                return new SpaceXYZ(radius * Math.Cos((int)Direction * angleExtent + startAngle) + Center.X, radius * Math.Sin((int)Direction * angleExtent + startAngle) + Center.Y, 0);
+                return GetPointOnCircle(length);
             }
             return null;
         }
 
         /// <summary>
-        /// Only the end can be extended; a start extension throws NotSupportedException. A
-        /// newLength shorter than the current length also works, which is how Trim shortens the
-        /// end.
+        /// Places a point on the circle of the arc, with z = 0, at a distance from the start. The
+        /// distance is not checked against the arc: a negative one gives a point before the start.
+        /// </summary>
+        private SpaceXYZ GetPointOnCircle(double length)
+        {
+            // The radius is the distance from the center to the start point, and the swept
+            // angle is in radians. Example: R = 100 and length = 50 give 0.5 rad.
+            double radius = calcRadius(Center, StartPoint);
+            double angle = GetSweepSense(radius) * (length / radius) + calcAngleFromAxisX(StartPoint, Center);
+            return new SpaceXYZ(radius * Math.Cos(angle) + Center.X, radius * Math.Sin(angle) + Center.Y, 0);
+        }
+
+        /// <summary>
+        /// Factor for the sweep from start to end: the integer value of Direction, with its sign
+        /// set by the current end points and Length.
+        /// </summary>
+        private int GetSweepSense(double radius)
+        {
+            int sense = (int)Direction;
+            // A negative cross product of (Start - Center) and (End - Center) means the end
+            // lies clockwise from the start by the short way, so the sweep is negated.
+            if (((StartPoint.X - Center.X) * (EndPoint.Y - Center.Y) - (StartPoint.Y - Center.Y) * (EndPoint.X - Center.X)) < 0)
+            {
+                sense = -sense;
+            }
+            // For arcs that span more than pi, the short-way test picks the wrong sense and
+            // the sweep is turned back. Example: Length 400 with R 100 gives 4 rad.
+            if (Math.Abs(Length / radius) > Math.PI)
+            {
+                sense = -sense;
+            }
+            return sense;
+        }
+
+        /// <summary>
+        /// Moves the end, or the start when end is false, so that the arc gets newLength. The other
+        /// end and its station stay fixed. A newLength shorter than the current length also works,
+        /// which is how Trim shortens the arc. A length that the arc cannot take throws
+        /// RoadOperationException and leaves the arc unchanged.
         /// </summary>
         public void Extend(double newLength, bool end)
         {
+            CheckNewLength(newLength);
             if (end)
             {
                 // EndPoint must be computed while Length and EndPoint still hold the old values,
-                // which give the sense of the arc. GetCenterCoordinates rejects lengths past the
-                // current end, so the end station is opened up while the new point is computed.
-                EndLength = double.MaxValue;
-                EndPoint = GetCenterCoordinates(newLength);
+                // which give the sense of the arc.
+                EndPoint = Math.Abs(newLength) < Constants.DeltaInDoubleComparsion ? StartPoint : GetPointOnCircle(newLength);
+                EndPoint.HorizontalSegment = this;
                 Length = newLength;
                 EndLength = StartLength + Length;
                 StartPoint.Length = StartLength;
@@ -150,31 +171,46 @@
             }
             else
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Trimming at the end reuses Extend with the shorter length. Trimming at the start keeps
-        /// the end fixed.
-        /// </summary>
-        public void Trim(double newLength, bool end)
-        {
-            if (end)
-            {
-                Extend(newLength, end);
-            }
-            else
-            {
-                // Keeps the last newLength of the arc: a 100 long arc trimmed to 30 starts at 70
-                // from the old start.
-                StartPoint = GetCenterCoordinates(Length - newLength);
-                // Length changes only after the new start is computed, because
-                // GetCenterCoordinates reads the old Length to decide the sense. EndLength stays
-                // fixed: with EndLength 250 and newLength 30, StartLength becomes 220.
+                // The offset of the new start from the old one is negative when the arc grows, and
+                // such a point lies outside the range of GetCenterCoordinates. As above, the point
+                // is computed before Length changes.
+                double offset = Length - newLength;
+                StartPoint = offset > -Constants.DeltaInDoubleComparsion ? GetCenterCoordinates(offset) : GetPointOnCircle(offset);
+                StartPoint.HorizontalSegment = this;
+                // EndLength stays fixed: with EndLength 250 and newLength 80, StartLength
+                // becomes 170.
                 Length = newLength;
                 StartLength = EndLength - Length;
                 StartPoint.Length = StartLength;
+            }
+        }
+
+        /// <summary>
+        /// Trimming reuses Extend with the shorter length at either end, and the other end stays
+        /// fixed. Example: a 100 long arc with EndLength 250, trimmed at the start to 30, starts at
+        /// 70 from the old start, and its StartLength becomes 220.
+        /// </summary>
+        public void Trim(double newLength, bool end)
+        {
+            Extend(newLength, end);
+        }
+
+        /// <summary>
+        /// Throws when the arc cannot take the new length. It runs before anything is assigned, so
+        /// a refused length leaves the arc as it was.
+        /// </summary>
+        private void CheckNewLength(double newLength)
+        {
+            // The negated form also refuses NaN.
+            if (!(newLength > -Constants.DeltaInDoubleComparsion))
+            {
+                throw new RoadOperationException("unable to change arc length to " + newLength);
+            }
+            // From a full turn on, the end points and Length no longer give the sense of the arc.
+            // Shortening is always allowed. Example: R = 100 can be extended to just under 628.3.
+            if (newLength > Length && newLength > 2 * Math.PI * calcRadius(Center, StartPoint) - Constants.DeltaInDoubleComparsion)
+            {
+                throw new RoadOperationException("unable to extend arc to a full turn or more, requested length " + newLength);
             }
         }
 
